A popup menu can only be built and shown today. Once an item has been appended, nothing in the User32 imports can tick it, grey it out or give it new text, so a menu kept for the life of the program goes stale unless it is thrown away and rebuilt. I want callers holding the menu's SafeHandle to be able to do all three to an existing item, and to tell when the item they named does not exist. The menu must stay alive during each call, and appending and showing must behave as they do now.

The menu half of this class covers the start and the end of a menu's life and leaves out the middle. A caller appends items through the SafeHandle overload of AppendMenu and shows the result through TrackPopupMenuEx. AppendMenu always puts something new at the bottom, so it is no help when an item that is already there needs to look different.

That matters because of how the menu is used. The tray icon code gets one handle from CreatePopupMenu_SafeHandle, keeps it in a field and passes the same handle to AppendMenu and TrackPopupMenuEx. For a menu held that way, an option that can be on or off, or a command that is only sometimes available, has no way to show its present state. The only way round it is to build a second menu and swap the handles, which is a lot of work for a tick.

Take an item appended with id 7 and the text "Start with Windows", without a check flag. If the option is later turned on, the nearest thing a caller can do today is call AppendMenu again with MF_CHECKED and id 7. That leaves two items with the same text and the same id, the first one still unticked. With the new calls, CheckMenuItem with id 7 and MF_CHECKED ticks the item where it stands and returns 0, because it was unticked before. The same call made again returns 8, the value of MF_CHECKED. The menu still has one item throughout.

User32 already has functions for this, so I only need to import them. I pick three: CheckMenuItem for the tick, EnableMenuItem for the greyed state and ModifyMenu for the text. ModifyMenu could do all of it alone, but it replaces the whole item, so a caller who only wants a tick would have to supply the text and id again. The two narrow calls touch one aspect and leave the rest. I leave out inserting and deleting, because the need here is to keep existing items truthful, and changing a menu's shape is a separate matter.

The return values need care. EnableMenuItem is declared as BOOL in the Windows headers, yet it reports the previous state, and it gives -1 when there is no such item. If I imported it as BOOL, a missing item would be nonzero and read as true, while a successful call on an item that was enabled would give 0 and read as false. That is backwards for anyone testing it as success. I declare it as int, and CheckMenuItem too, since its unsigned result uses the same all-ones value for a missing item. With id 99 on a menu that has no such item, both return -1, and the comments say so.

ModifyMenu is different: its result really is success or failure, so BOOL is right. It takes text, so it uses the wide entry point with Unicode marshalling, and it sets the last error, which matches how AppendMenu is imported. The other two report a missing item through their result, so I do not ask for the last error there and promise nothing about it in the comments.

ModifyMenu also has a trap that belongs in its comment. It writes the item afresh, state included. If the item with id 7 is ticked and a caller gives it new text with only MF_STRING, the tick is gone. The caller has to pass MF_CHECKED again, or call CheckMenuItem afterwards. The id is replaced as well, so keeping 7 means passing 7 as uIDNewItem. I would rather document this than hide it behind a wrapper that reads the old state first, because the other overloads here are thin and pass their flags straight through.

The next question is the handle. Each SafeHandle overload for menus carries the same bookkeeping: a flag, a try, a null check, DangerousAddRef, the native call, then a finally that releases if the flag was set. Written out three more times, that would make five copies around five one-line calls. I would sooner hold the reference in one place and have every menu call use it, the two existing ones included, so there is a single rule for keeping a menu alive.

I do that with a small private ref struct, MenuScope. Its constructor checks for null and takes the reference, its Value gives the HMENU, and its Dispose releases. A using declaration in each overload then does what the try and finally do. A helper taking a delegate is the other obvious shape, but TrackPopupMenuEx passes the address of a local TPMPARAMS copy, and taking the address of a captured local needs extra pinning. A ref struct leaves that local on the stack and allocates nothing.

The flag can go because of how construction works. If DangerousAddRef throws, for instance on a handle that is already closed, the constructor never finishes, the using never begins and nothing is released. That is the result the flag gives today, since it stays false in that case. If DangerousAddRef returns, the reference is held, and Dispose gives back exactly one. A null menu still raises ArgumentNullException naming hMenu, because I keep that parameter name in the constructor where the check now sits.

The reference matters most in TrackPopupMenuEx, which does not return until the menu closes. A handler running on that thread in the meantime may well tick an item, and its MenuScope simply nests: the count goes up by one and comes back down. If something disposes the menu's handle while it is showing, the actual DestroyMenu waits until the outer call releases. TrackPopupMenuEx keeps its handling of lptpm: null still passes a null pointer, and a value still passes the address of the local copy.

LoadImage stays outside this. Its instance handle is optional and becomes an HINSTANCE, so it would need a looser type that accepts null, and that would weaken the check the menu calls rely on. The opening comment says that the SafeHandle overloads release in finally, which would no longer describe the menu calls as written, so I reword it to cover both forms and to mention updating a menu in place.

One more comment needs attention. The note on WM_COMMAND says the low word of wParam is the id passed to AppendMenu, which stops being the whole story once ModifyMenu can assign a new one. It also sits above WM_SETTINGCHANGE, so tooling attaches it to the wrong constant. I correct the wording and put the summary directly on WM_COMMAND. Both values stay at 26 and 273.

A test needs no visible window. It can create a menu, append id 7, and check that ticking it gives 0 and then 8, that greying it gives 0 and then 1, and that id 99 gives -1 from both calls. It should then relabel the ticked item without MF_CHECKED and confirm that the next CheckMenuItem reports 0, which pins the loss of state. Two more cases guard the shared handling: a null menu raises ArgumentNullException for hMenu from every overload, and disposing the handle after a series of calls leaves it closed, with no reference left behind.

@@ -2,9 +2,10 @@
  * Gathers the user-interface imports for windows, popup menus, message boxes, DPI and
  * suspend/resume notices. A window class is registered first with RegisterClassEx, and
  * CreateWindowEx then names that class. Menus are built with CreatePopupMenu_SafeHandle and
- * AppendMenu and shown with TrackPopupMenuEx. The SafeHandle overloads add a reference around each
- * native call and release it in finally. The wrappers that return handles give ownership to a
- * SafeHandle at once.
+ * AppendMenu, updated in place with ModifyMenu, CheckMenuItem and EnableMenuItem, and shown with
+ * TrackPopupMenuEx. The SafeHandle overloads hold a reference around each native call, the menu
+ * ones through MenuScope, and release it when the call is over. The wrappers that return handles
+ * give ownership to a SafeHandle at once.
  */
 using System.Runtime.InteropServices;
 using Windows.Win32.Foundation;
@@ -15,11 +16,12 @@
 {
     internal static partial class PInvoke
     {
+        internal const uint WM_SETTINGCHANGE = 26U;
+
         /// <summary>
         /// WM_COMMAND carries the id of the chosen menu item in the low word of wParam, which is
-        /// the uIDNewItem passed to AppendMenu.
-        /// </summary>
-        internal const uint WM_SETTINGCHANGE = 26U;
+        /// the uIDNewItem passed to AppendMenu, or to the latest ModifyMenu for that item.
+        /// </summary>
         internal const uint WM_COMMAND = 273U;
 
         /// <summary>
@@ -117,18 +119,50 @@
         /// </summary>
         internal static BOOL AppendMenu(SafeHandle hMenu, MENU_ITEM_FLAGS uFlags, nuint uIDNewItem, string? lpNewItem)
         {
-            bool hMenuAddRef = false;
-            try
-            {
-                ArgumentNullException.ThrowIfNull(hMenu);
-                hMenu.DangerousAddRef(ref hMenuAddRef);
-                return AppendMenu((HMENU)hMenu.DangerousGetHandle(), uFlags, uIDNewItem, lpNewItem);
-            }
-            finally
-            {
-                if (hMenuAddRef)
-                    hMenu.DangerousRelease();
-            }
+            using var menu = new MenuScope(hMenu);
+            return AppendMenu(menu.Value, uFlags, uIDNewItem, lpNewItem);
+        }
+
+        [DllImport("USER32.dll", ExactSpelling = true, EntryPoint = "ModifyMenuW", SetLastError = true, CharSet = CharSet.Unicode), DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern BOOL ModifyMenu(HMENU hMenu, uint uPosition, MENU_ITEM_FLAGS uFlags, nuint uIDNewItem, string? lpNewItem);
+
+        /// <summary>
+        /// Replaces the text, id and state of one item. uPosition is the item's id, or its
+        /// zero-based position if MF_BYPOSITION is in uFlags. The old state is not kept, so a
+        /// ticked or greyed item stays so only if uFlags says it again; pass the old id as
+        /// uIDNewItem to keep the id.
+        /// </summary>
+        internal static BOOL ModifyMenu(SafeHandle hMenu, uint uPosition, MENU_ITEM_FLAGS uFlags, nuint uIDNewItem, string? lpNewItem)
+        {
+            using var menu = new MenuScope(hMenu);
+            return ModifyMenu(menu.Value, uPosition, uFlags, uIDNewItem, lpNewItem);
+        }
+
+        [DllImport("USER32.dll", ExactSpelling = true), DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern int CheckMenuItem(HMENU hMenu, uint uIDCheckItem, MENU_ITEM_FLAGS uCheck);
+
+        /// <summary>
+        /// Ticks an item with MF_CHECKED or clears the tick with MF_UNCHECKED. Returns the
+        /// previous one of these two flags, or -1 if the menu has no such item.
+        /// </summary>
+        internal static int CheckMenuItem(SafeHandle hMenu, uint uIDCheckItem, MENU_ITEM_FLAGS uCheck)
+        {
+            using var menu = new MenuScope(hMenu);
+            return CheckMenuItem(menu.Value, uIDCheckItem, uCheck);
+        }
+
+        [DllImport("USER32.dll", ExactSpelling = true), DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern int EnableMenuItem(HMENU hMenu, uint uIDEnableItem, MENU_ITEM_FLAGS uEnable);
+
+        /// <summary>
+        /// Greys an item with MF_GRAYED or makes it available with MF_ENABLED. Returns the
+        /// previous state, or -1 if the menu has no such item. The result is an int and not a
+        /// BOOL because 0 means "was enabled", not failure.
+        /// </summary>
+        internal static int EnableMenuItem(SafeHandle hMenu, uint uIDEnableItem, MENU_ITEM_FLAGS uEnable)
+        {
+            using var menu = new MenuScope(hMenu);
+            return EnableMenuItem(menu.Value, uIDEnableItem, uEnable);
         }
 
         [DllImport("USER32.dll", ExactSpelling = true, SetLastError = true), DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -141,19 +175,9 @@
         /// </summary>
         internal static unsafe BOOL TrackPopupMenuEx(SafeHandle hMenu, uint uFlags, int x, int y, HWND hwnd, TPMPARAMS? lptpm)
         {
-            bool hMenuAddRef = false;
-            try
-            {
-                ArgumentNullException.ThrowIfNull(hMenu);
-                hMenu.DangerousAddRef(ref hMenuAddRef);
-                TPMPARAMS lptpmLocal = lptpm ?? default;
-                return TrackPopupMenuEx((HMENU)hMenu.DangerousGetHandle(), uFlags, x, y, hwnd, lptpm.HasValue ? &lptpmLocal : null);
-            }
-            finally
-            {
-                if (hMenuAddRef)
-                    hMenu.DangerousRelease();
-            }
+            using var menu = new MenuScope(hMenu);
+            TPMPARAMS lptpmLocal = lptpm ?? default;
+            return TrackPopupMenuEx(menu.Value, uFlags, x, y, hwnd, lptpm.HasValue ? &lptpmLocal : null);
         }
 
         [DllImport("USER32.dll", ExactSpelling = true, EntryPoint = "LoadImageW", SetLastError = true, CharSet = CharSet.Unicode), DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -197,5 +221,27 @@
 
         [DllImport("USER32.dll", ExactSpelling = true, SetLastError = true), DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         internal static extern BOOL UnregisterSuspendResumeNotification(HPOWERNOTIFY Handle);
+
+        /// <summary>
+        /// Holds one reference on a menu's SafeHandle for the length of a native call, so the menu
+        /// is not destroyed while the call runs. Create it with using; Dispose gives the reference
+        /// back. If the constructor throws, no reference was taken.
+        /// </summary>
+        private readonly ref struct MenuScope
+        {
+            private readonly SafeHandle _hMenu;
+
+            internal MenuScope(SafeHandle hMenu)
+            {
+                ArgumentNullException.ThrowIfNull(hMenu);
+                bool hMenuAddRef = false;
+                hMenu.DangerousAddRef(ref hMenuAddRef);
+                _hMenu = hMenu;
+            }
+
+            internal HMENU Value => (HMENU)_hMenu.DangerousGetHandle();
+
+            public void Dispose() => _hMenu.DangerousRelease();
+        }
     }
 }
